The stadium that the "Gameplay" scene builds always has an empty sideline: every kind of cameraman and both team benches come out with nobody in them. Whatever the program does with those people therefore never has anything to act on in the host.

Let whoever registers the scenes ask for a number of cameramen of each kind and a number of players on each team's bench. Everyone asked for should be a separate object with something to render and a spot of their own. A negative number should be refused at registration. Registering without asking must keep giving the empty sideline.

The stadium's decorations get eight arrays of people: six kinds of cameraman, from CameramanDefault to CapCameraman, and the two benches, HomeTeamBench and VisitingTeamBench. All eight are set to arrays of length zero. That is enough for code that loops over them without a null check, but such a loop never has an element to visit. Any mistake in how the decorations manager picks, hides or dresses these people stays invisible in the host.

There is also no way in from outside. Register takes no arguments, and it hands Gameplay to the engine host as a bare method, so the scene is the same for every caller. The need is for a choice made at registration that reaches the builder when the scene is loaded.

I give Register two optional parameters, cameramen and benchPlayers, both defaulting to 0. The program's entry point and its tests call Register with no arguments, so they still compile and still get eight empty arrays. Making the sideline populated for everybody would be simpler, but it would change what those callers load, and I cannot assume that everything counting or searching objects in the scene tolerates extra ones. A public static setting would also work, but it would linger from one test to the next, whereas an argument belongs to the call that passes it.

Two numbers rather than eight seems the right grain. The kinds of cameraman are alternatives of the same thing, and the useful question for a test is whether each kind has anyone in it. The benches are a different matter, since a bench plausibly wants more people than a camera position does, so they get their own number. The registration of "Gameplay" becomes a lambda that passes both values on, in the same shape as the lambda used for "Boot".

The present assignments are chained: CameramanDefault, SittingCameraman and CasualCameraman all receive the very same array, and so do the next three fields and the two benches. With length zero the sharing is harmless. If I merely put objects into those shared arrays, showing one kind and hiding another would act on the same objects, and the home bench would be the visiting bench. So each of the eight fields needs its own array with its own objects, which is why the chains have to be broken up and not just given a different length.

A small helper, Row, builds one such array. It makes count children under the stadium, names them after the field plus their index, and gives each a MeshRenderer with a fresh Material. The decorations manager probably shows these people or dresses them through a renderer; I have not confirmed that, but an object with nothing to render would be a poor stand-in either way. A material per object means that recolouring one bench through its shared materials cannot leak into the other.

Position matters a little too, because objects all sitting at the origin are hard to tell apart. Row places them one unit apart along x from a given start, and the eight rows start at z from 0 to 7, so no two people share a spot. I do not try to match the real field's dimensions; nothing here tells me what they are, and the aim is distinct places, not a faithful sideline.

Worked through with values, Register() gives zero-length arrays today and gives zero-length arrays afterwards; the only difference is that the eight are now separate instances. Register(2, 3) does not compile today. Afterwards, loading "Gameplay" gives two objects in each of the six cameraman arrays and three in each bench, eighteen in all. CameramanDefault0 stands at (0, 0, 0) and CameramanDefault1 at (1, 0, 0), while VisitingTeamBench2 stands at (2, 0, 7).

A negative number is the one bad input. Left alone, it would reach the array allocation inside the builder and fail only when "Gameplay" is loaded, probably far from the call that caused it. I check both values at the top of Register and throw ArgumentOutOfRangeException naming the parameter, before any scene is registered, so a refused call leaves nothing half done. I set no upper limit, since a large number is merely slow and not wrong.

A test should pin three things. Registering without arguments and loading "Gameplay" leaves all eight arrays non-null and empty. Registering with 2 and 3 gives those lengths, with every object distinct across all the arrays and each carrying a renderer with a material. Registering with -1 for either number throws at once. What still has to be checked is how the decorations manager behaves once the arrays are filled: the people are created active, and it probably chooses among the kinds itself, but that is exactly the code this option makes it possible to exercise.

@@ -14,8 +14,24 @@
     /// Registers the builders of "Boot", "Loading", "MainMenu" and "Gameplay", and ships the body
     /// model at Players/Player_* for each body type.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="cameramen">
+    /// How many cameramen of each kind stand in the stadium of "Gameplay"; none unless asked for.
+    /// </param>
+    /// <param name="benchPlayers">
+    /// How many players are on each team's bench in "Gameplay"; none unless asked for.
+    /// </param>
+    public static void Register(int cameramen = 0, int benchPlayers = 0)
+    {
+        // Refused here, not when the scene is loaded later.
+        if (cameramen < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cameramen));
+        }
+        if (benchPlayers < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(benchPlayers));
+        }
+
         EngineHost.RegisterScene("Boot", () =>
         {
             // The crowd lives under the persistent app, which builds it once.
@@ -47,7 +63,7 @@
             NetworkPopups();
             IAPPopups();
         });
-        EngineHost.RegisterScene("Gameplay", Gameplay);
+        EngineHost.RegisterScene("Gameplay", () => Gameplay(cameramen, benchPlayers));
 
         // A body model: its animator, wrists and uniform mesh.
         GameObject model = EngineHost.CreatePrefab("Player_Model");
@@ -98,6 +114,21 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    /// <summary>
+    /// A row of the stadium's people of one kind, one unit apart from the start on, each with a
+    /// mesh renderer and a material of its own. A count of zero gives an empty array.
+    /// </summary>
+    static GameObject[] Row(GameObject stadium, string kind, int count, Vector3 start)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = Child(stadium.transform, kind + i, start + new Vector3(i, 0, 0)).gameObject;
+            row[i].AddComponent<MeshRenderer>().sharedMaterial = new Material();
+        }
+        return row;
     }
 
     /// <summary>
@@ -188,9 +219,10 @@
     /// What loading "Gameplay" builds: the outfit manager, which dresses a player for each roster
     /// slot of both sides; the game loop with the fielding manager, the ball, the
     /// camera, the stadium decorations and the crowd; the HUD with the dialogs the game loop
-    /// shows up to the end of the game and after it; and the popup managers.
-    /// </summary>
-    static void Gameplay()
+    /// shows up to the end of the game and after it; and the popup managers. The stadium has the
+    /// given number of cameramen of each kind, and of players on each team's bench.
+    /// </summary>
+    static void Gameplay(int cameramen, int benchPlayers)
     {
         GameObject outfit = new GameObject("OutfitManager");
         outfit.SetActive(false);
@@ -226,9 +258,16 @@
             }
         }
         decorations.walls = new[] { decorations.goalPostA, decorations.goalPostB };
-        decorations.CameramanDefault = decorations.SittingCameraman = decorations.CasualCameraman = new GameObject[0];
-        decorations.CartCapCameraman = decorations.CasualCapCameraman = decorations.CapCameraman = new GameObject[0];
-        decorations.HomeTeamBench = decorations.VisitingTeamBench = new GameObject[0];
+        // The sideline: each kind of cameraman and each bench is a row of its own objects.
+        GameObject stadium = decorations.gameObject;
+        decorations.CameramanDefault = Row(stadium, "CameramanDefault", cameramen, new Vector3(0, 0, 0));
+        decorations.SittingCameraman = Row(stadium, "SittingCameraman", cameramen, new Vector3(0, 0, 1));
+        decorations.CasualCameraman = Row(stadium, "CasualCameraman", cameramen, new Vector3(0, 0, 2));
+        decorations.CartCapCameraman = Row(stadium, "CartCapCameraman", cameramen, new Vector3(0, 0, 3));
+        decorations.CasualCapCameraman = Row(stadium, "CasualCapCameraman", cameramen, new Vector3(0, 0, 4));
+        decorations.CapCameraman = Row(stadium, "CapCameraman", cameramen, new Vector3(0, 0, 5));
+        decorations.HomeTeamBench = Row(stadium, "HomeTeamBench", benchPlayers, new Vector3(0, 0, 6));
+        decorations.VisitingTeamBench = Row(stadium, "VisitingTeamBench", benchPlayers, new Vector3(0, 0, 7));
         gameplay.decorationManager = decorations;
         gameplay.crowdAI = Child(manager, "Crowd").AddComponent<CrowdAI>();
         gameplay.AudioBackgroundCrowd = manager.AddComponent<AudioSource>();
